The frame logic for command-center march rows decides visibility in two separate spots. A foreign march whose type has no frame colour has FrameVisible set to true and then straight back to false within one refresh, so anything bound to it can see a value that was never meant. Please simplify this so that each refresh settles visibility once and writes only the final value, with the choice of colour by type kept apart from applying it. The resulting visibility, frame colours and background colours must stay as they are for every kind of march.

UpdateFrame currently does three jobs in one body: it decides whether the row has a frame, picks a colour from the march type, and writes the results to the bound properties. The jobs are interleaved. FrameVisible is first set to the negation of IsMyMarch, then IsMyMarch is tested again to leave early, and much further down the default branch of the switch overrules the first assignment by setting FrameVisible to false. To know when a frame is shown, a reader has to combine the top of the method with the bottom of the switch.

The cause is that the first assignment is made before the method knows the answer. Being foreign is only half of the condition; the other half is that the type has a colour, and that is learned inside the switch. So the default branch has to undo a value already written. FrameVisible is a wrapper over a bindable property, so the premature true is not merely a local variable in flux. A listener is probably notified when the value changes, and would then see the frame go on and off for a row that should never have one.

I want the type-to-colour choice to answer both questions at once: is there a colour, and which one. A private TryGetFrameColor with an out parameter says exactly that. The switch stays in the same form, with each listed group assigning its colour and returning true, and the default returning false. UpdateFrame then has one condition for having no frame, which is that the march is my own or no colour exists for it, and the remainder of the method deals only with rows that do have a frame.

I considered keeping everything in one method and moving the FrameVisible assignment below the switch. That removes the double write, but the default branch would still need its own assignment and early return, or a local flag to carry the decision past the switch. A static dictionary from type to colour would also work, yet it replaces a short, readable switch with a lookup structure and gains nothing for six march types sharing three colours. The boolean result is the smaller step.

Take a foreign march of a type the switch does not list. Today FrameVisible becomes true, then false, and both colours keep whatever they held. With the new shape TryGetFrameColor returns false, FrameVisible is written once as false, and the colours are again left alone. The out parameter has to be assigned in that branch, so it receives default(Color), but UpdateFrame returns before using it and that value never reaches a property.

Now take a foreign ItemDeliveryMarch. Today FrameVisible is true, FrameColor is 0.592, 0.65, 0 with alpha 1, and FrameBackgroundColor is the same RGB with alpha 0.2. The new code yields the same three values in the same order, visibility first. The explicit alpha of 1 becomes unnecessary, because the three-argument Color constructor already produces an opaque colour; only the background still needs its alpha changed. Color is a struct, so lowering the alpha on the local afterwards does not touch the FrameColor already stored.

For my own march the condition short-circuits: FrameVisible becomes false and the type is never consulted, just as the early return prevents it today. The same short-circuit matters to the compiler. Past the guard, IsMyMarch must have been false and TryGetFrameColor must have run, so the local colour is definitely assigned without a dummy initial value. The existing note that unlisted types leave both colours unchanged belongs with the guard now, since that is where the method decides to leave them alone.

A test should cover an own march, one foreign march from each of the three colour groups, and a foreign march of an unlisted type, checking FrameVisible and both colours each time. For the unlisted case it is worth setting the colours beforehand to prove they survive, and recording the values written to FrameVisible so that a passing true would be caught. A row whose type moves from a listed one to an unlisted one between refreshes should also end up hidden.

@@ -213,15 +213,29 @@
 
     private void UpdateFrame()
     {
-        // Own marches never show a frame. Foreign marches keep it only for the types listed in the
-        // switch.
-        FrameVisible = !IsMyMarch;
-
-        if (IsMyMarch)
+        Color frameColor;
+
+        // Own marches and foreign marches of a type without a frame colour show no frame and leave
+        // both colours unchanged.
+        if (IsMyMarch || !TryGetFrameColor(out frameColor))
+        {
+            FrameVisible = false;
             return;
-
-        Color frameColor;
-
+        }
+
+        FrameVisible = true;
+
+        // The frame uses the colour fully opaque, and its background uses the same RGB at alpha
+        // 0.2. Color is a struct, so the two assignments store independent values.
+        FrameColor = frameColor;
+
+        frameColor.a = 0.2f;
+        FrameBackgroundColor = frameColor;
+    }
+
+    // Picks the opaque frame colour for the march's type; false means the type has no frame.
+    private bool TryGetFrameColor(out Color frameColor)
+    {
         switch (MarchBase.Type)
         {
             case Braredex.Vikings.Server.API.MarchType.PlayerAttackMarch:
@@ -229,28 +243,17 @@
             case Braredex.Vikings.Server.API.MarchType.BanditAttackMarch:
                 // Pure red for player attacks and bandit raids or attacks.
                 frameColor = new Color(1f, 0f, 0f);
-                break;
+                return true;
             case Braredex.Vikings.Server.API.MarchType.PlayerSupportMarch:
                 frameColor = new Color(0f, 0.537f, 0.706f);
-                break;
+                return true;
             case Braredex.Vikings.Server.API.MarchType.ItemDeliveryMarch:
             case Braredex.Vikings.Server.API.MarchType.SlotDeliveryMarch:
                 frameColor = new Color(0.592f, 0.65f, 0f);
-                break;
+                return true;
             default:
-                {
-                    // Unlisted foreign types hide the frame and leave both colours unchanged.
-                    FrameVisible = false;
-                    return;
-                }
-        }
-
-        // The frame uses the colour fully opaque, and its background uses the same RGB at alpha
-        // 0.2. Color is a struct, so the two assignments store independent values.
-        frameColor.a = 1f;
-        FrameColor = frameColor;
-
-        frameColor.a = 0.2f;
-        FrameBackgroundColor = frameColor;
+                frameColor = default(Color);
+                return false;
+        }
     }
 }
